The user-defined field tab leaves no trace of what it does. When filling the grid fails, nothing says which field was being loaded. A value typed on a row whose Change box is not ticked is dropped without any sign. When someone accepts or declines a value outside the valid values, the answer is lost. Please make the tab write diagnostics for these cases, with problems written by default and routine detail available on demand. Each line should identify the object type and never contain the typed text. Prompts, exceptions, results and grid content must stay as they are.

I start from what a maintainer has to work with when this tab misbehaves, and it is very little. Fill loads the fields and writes ten cells per row, Validate asks questions and returns a boolean, GetOptions returns a list, and Reset clears input. None of them records anything. If a change that a user expected is not applied, the code offers no way to tell whether the row was unticked, the prompt was declined or the field was never loaded.

The most valuable case is the typed value without a tick. GetOptions walks only the rows where Change reads as true, so a row with a Value and no tick simply does not take part. That is the right rule, since Change is the user's statement of intent, and I do not want to alter it. But it is an easy mistake to make in a grid, and its outcome looks exactly like a fault in the program. A warning that names the field settles the question at once.

The second case is a failure inside Fill. The loop sets ten columns for each field, and if one of those calls throws, the exception may or may not say anything about the row. The loop knows the index, the table, the alias, the type and the size id at that moment, and all of it is lost when the exception leaves. I catch around the ten calls, write those facts with the exception message, and rethrow with a bare throw so the caller receives the same exception as before.

The third case is Validate. Today one condition joins three questions: whether the field has valid values, whether the value is among them, and whether the user accepts the risk. A false result comes only from a declined prompt, while a true result can mean a clean check or an accepted warning, and afterwards nobody can tell which. I split the condition so each outcome has its own point to write from. The order of evaluation stays the same: no lookup of the key when Count is 0, and no prompt when the key is found.

Take a field with valid values A and B and a typed value of A followed by a space. Under the present lines ContainsKey is false, the user is prompted, and the only outcome is true or false. Under the new lines the same prompt appears, but first a warning says that the value has 2 characters, is not one of the 2 valid values, and is valid once trimmed: True. A second line then says whether the user kept or declined it. With a value of C the first line says 1 character and False instead.

For Fill, take three fields where setting a cell of the second one throws. At present the caller gets the exception and nothing more. With the new lines the same exception arrives, and an error line reports row index 1 of 3 together with the table and alias of that field. The first row stays filled and the third stays untouched in both versions, because the rethrow ends the loop at the same point.

For the mechanism I choose TraceSource from System.Diagnostics. The class already has Notification at hand, but that speaks to the user, and extra popups would change how the tab behaves. The program may well have a logger of its own, which I would have to check, but nothing in these lines uses one and I do not want to guess at its interface. TraceSource is in the standard library, and an administrator can direct it to a file through the application configuration.

The level needs a deliberate choice. A TraceSource created with only a name is off until someone configures it, which would leave the first occurrence of a problem unrecorded. I therefore give it a default of Warning, so failures, ignored values and questioned values are written from the start. Field counts, ticked fields and resets are Information, and the table name and the fields without valid values are Verbose. The source carries the class name, so raising its level is a matter of one configuration entry.

The typed text must stay out of the trace. Forms for business partners, activities and service calls all use this control, so a value can be somebody's personal data, and a trace file is usually handled with less care than the database. I write the length instead. For the mismatch case the length and the trimmed check cover the most likely puzzle, which is stray whitespace. Exception messages do go into the error line as they are; they probably describe the failing call and not user input, since Fill only writes metadata, "N" and an empty string.

Because several forms share the control, identical lines from different forms would be useless. A small helper puts the object type in front of every message, so each call states only its own fact. The helper passes a finished string to TraceEvent and not a format with arguments, so a brace in a field name or an exception message cannot break the formatting.

GetUdfs needs its conditional expression opened up, because there is no room for a trace before a throw expression. The exception type and text stay exactly the same. Design has a smaller gap of the same sort: it throws the same message whether the width, the height or both are missing. I leave that text alone and let the trace say which of the two was provided.

Cost deserves some thought, since every cell read probably crosses into the SAP Business One client. Reset has no reason to read cells today, so I read them only when Information is enabled. The scan for ignored values first asks the switch whether warnings are wanted. With the default level it does run, and it adds a read of Change for every row and of Value for each unticked row on each GetOptions call. For a list of fields on one tab I find that acceptable.

There is one repetition I accept knowingly. Validate obtains its fields through GetOptions, so a form that validates and then fetches the options gets the ignored-value warning twice. Suppressing the second one would need state that Reset and Fill must keep in step, and that is more machinery than a duplicated line justifies. TraceEvent is also conditional on the TRACE symbol, which .NET projects normally define for release builds too; that should be confirmed in the project settings.

A test should attach a listener to the source and pin down a few things. A value on an unticked row yields one warning with the alias and without the text, and the returned list still omits that row. An accepted and a declined prompt yield different lines while Validate still returns true and false. A failing cell in Fill produces an error line and the same exception instance. With the level set to Off, Reset must clear the rows without reading them first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using MasterDataManager.SharedMasterData.Control;
@@ -24,6 +25,10 @@
 {
     public class UdfTabUserControl : B1UserControl , IOptionsTab<List<UdfHelper.Udf>>
     {
+        // Warnings and errors are written by default. A source with this name in the application
+        // configuration can raise the level to Information or Verbose for routine detail.
+        private static readonly TraceSource UdfTrace = new TraceSource(nameof(UdfTabUserControl), SourceLevels.Warning);
+
         private readonly string _objectType;
 
         public UdfTabUserControl(B1Form form, string objectType) : base(form)
@@ -39,6 +44,7 @@
         {
             if (!placement.Width.HasValue || !placement.Height.HasValue)
             {
+                TraceTab(TraceEventType.Error, $"placement rejected, width provided: {placement.Width.HasValue}, height provided: {placement.Height.HasValue}");
                 throw new ArgumentException("Width and height not provided", nameof(placement));
             }
 
@@ -76,12 +82,52 @@
             var table = SBO.ID.Table.GetFromObjectType(objectType);
             // Throws an exception naming the object type when no table can be resolved for it,
             // instead of querying fields for a blank table.
-            return string.IsNullOrWhiteSpace(table) ? throw new InvalidOperationException($"Unable to determine table from object type '{objectType}'") : UdfHelper.GetUdfsFromTable(table);
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                TraceTab(TraceEventType.Error, "no table could be determined, so no fields are loaded");
+                throw new InvalidOperationException($"Unable to determine table from object type '{objectType}'");
+            }
+
+            TraceTab(TraceEventType.Verbose, $"reading the user-defined fields of table '{table}'");
+            return UdfHelper.GetUdfsFromTable(table);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the object type, because several forms use
+        /// this control and their lines could not be told apart otherwise.
+        /// </summary>
+        private void TraceTab(TraceEventType eventType, string message)
+        {
+            UdfTrace.TraceEvent(eventType, 0, $"Object type '{_objectType}': {message}");
+        }
+
+        /// <summary>
+        /// Warns about every row that has a value but no tick, since GetOptions leaves such rows
+        /// out. Only the length of the value is written, because the text can be personal data.
+        /// </summary>
+        private void TraceIgnoredValues()
+        {
+            // The rows are not read at all when nobody wants the warnings.
+            if (!UdfTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var row in DataTableUdf.Rows.Where(x => !x.GetValueAsBoolean(DataTable.Udf.Columns.Change)))
+            {
+                var value = row.GetValueAsString(DataTable.Udf.Columns.Value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var alias = row.GetValueAsString(DataTable.Udf.Columns.Alias);
+                    TraceTab(TraceEventType.Warning, $"field '{alias}' has a value of {value.Length} characters but is not ticked, so the value is ignored");
+                }
+            }
         }
 
         public void Fill()
         {
             var udfs = GetUdfs(_objectType).ToArray();
+            TraceTab(TraceEventType.Information, $"{udfs.Length} user-defined fields found");
 
             // Rows are cleared first, so calling Fill again replaces the list instead of
             // appending. Then all rows are added in one call and filled by index. For example,
@@ -91,16 +137,26 @@
             foreach (var i in Enumerable.Range(0, udfs.Length))
             {
                 var udf = udfs[i];
-                dt.SetValue(DataTable.Udf.Columns.Table, i, udf.Table);
-                dt.SetValue(DataTable.Udf.Columns.Alias, i, udf.Alias);
-                dt.SetValue(DataTable.Udf.Columns.EditType, i, udf.EditType);
-                dt.SetValue(DataTable.Udf.Columns.Id, i, udf.FieldId);
-                dt.SetValue(DataTable.Udf.Columns.LinkedTable, i, udf.LinkedTable);
-                dt.SetValue(DataTable.Udf.Columns.Description, i, udf.Description);
-                dt.SetValue(DataTable.Udf.Columns.SizeId, i, udf.SizeId);
-                dt.SetValue(DataTable.Udf.Columns.Type, i, udf.Type);
-                dt.SetValue(DataTable.Udf.Columns.Change, i, "N");
-                dt.SetValue(DataTable.Udf.Columns.Value, i, string.Empty);
+                try
+                {
+                    dt.SetValue(DataTable.Udf.Columns.Table, i, udf.Table);
+                    dt.SetValue(DataTable.Udf.Columns.Alias, i, udf.Alias);
+                    dt.SetValue(DataTable.Udf.Columns.EditType, i, udf.EditType);
+                    dt.SetValue(DataTable.Udf.Columns.Id, i, udf.FieldId);
+                    dt.SetValue(DataTable.Udf.Columns.LinkedTable, i, udf.LinkedTable);
+                    dt.SetValue(DataTable.Udf.Columns.Description, i, udf.Description);
+                    dt.SetValue(DataTable.Udf.Columns.SizeId, i, udf.SizeId);
+                    dt.SetValue(DataTable.Udf.Columns.Type, i, udf.Type);
+                    dt.SetValue(DataTable.Udf.Columns.Change, i, "N");
+                    dt.SetValue(DataTable.Udf.Columns.Value, i, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself may not say which field was being loaded, so that is
+                    // written here before the same exception goes on to the caller.
+                    TraceTab(TraceEventType.Error, $"row index {i} of {udfs.Length} could not be filled, table '{udf.Table}', alias '{udf.Alias}', type '{udf.Type}', size id {udf.SizeId}: {ex.Message}");
+                    throw;
+                }
             }
         }
 
@@ -110,11 +166,27 @@
         /// </summary>
         public void Reset()
         {
+            // The input is only read back when the counts are going to be written.
+            var countInput = UdfTrace.Switch.ShouldTrace(TraceEventType.Information);
+            var ticked = 0;
+            var typed = 0;
             foreach (var row in DataTableUdf.Rows)
             {
+                if (countInput && row.GetValueAsBoolean(DataTable.Udf.Columns.Change))
+                {
+                    ticked++;
+                }
+
+                if (countInput && !string.IsNullOrEmpty(row.GetValueAsString(DataTable.Udf.Columns.Value)))
+                {
+                    typed++;
+                }
+
                 row.SetValue(DataTable.Udf.Columns.Change, "N");
                 row.SetValue(DataTable.Udf.Columns.Value, string.Empty);
             }
+
+            TraceTab(TraceEventType.Information, $"reset cleared {ticked} ticks and {typed} values");
         }
 
         /// <summary>
@@ -129,12 +201,30 @@
             foreach (var udf in udfs)
             {
                 var c = UdfHelper.GetValidValuesFromUdf(udf.Table, udf.Alias);
-                if (c.Count != 0 && !c.ContainsKey(udf.Value) && !Notification.Prompt(string.Format(LRFTranslation.SettingTheValueOfUdfToMayGiveIssuesAsItIsNotAValidValueContinueAnyway, udf.Alias, udf.Value)))
-                {
+                if (c.Count == 0)
+                {
+                    TraceTab(TraceEventType.Verbose, $"field '{udf.Alias}' has no valid values, so its value is not checked");
+                    continue;
+                }
+
+                if (c.ContainsKey(udf.Value))
+                {
+                    continue;
+                }
+
+                // The trimmed check tells stray whitespace apart from a value that is really unknown,
+                // without writing the typed text.
+                TraceTab(TraceEventType.Warning, $"value of field '{udf.Alias}' ({udf.Value.Length} characters) is not one of its {c.Count} valid values, valid once trimmed: {c.ContainsKey(udf.Value.Trim())}");
+                if (!Notification.Prompt(string.Format(LRFTranslation.SettingTheValueOfUdfToMayGiveIssuesAsItIsNotAValidValueContinueAnyway, udf.Alias, udf.Value)))
+                {
+                    TraceTab(TraceEventType.Warning, $"user declined the value of field '{udf.Alias}', validation stops");
                     return false;
                 }
-            }
-
+
+                TraceTab(TraceEventType.Warning, $"user kept the value of field '{udf.Alias}'");
+            }
+
+            TraceTab(TraceEventType.Information, $"validation passed for {udfs.Count} ticked fields");
             return true;
         }
 
@@ -145,6 +235,8 @@
         /// </summary>
         public List<UdfHelper.Udf> GetOptions()
         {
+            TraceIgnoredValues();
+
             var options = new List<UdfHelper.Udf>();
             foreach (var row in DataTableUdf.Rows.Where(x => x.GetValueAsBoolean(DataTable.Udf.Columns.Change)))
             {
@@ -157,6 +249,7 @@
                 var sizeId = row.GetValueAsInteger(DataTable.Udf.Columns.SizeId);
                 var linkedTable = row.GetValueAsString(DataTable.Udf.Columns.LinkedTable);
                 var value = row.GetValueAsString(DataTable.Udf.Columns.Value);
+                TraceTab(TraceEventType.Information, $"field '{alias}' of table '{table}' is ticked, type '{type}', value length {value?.Length ?? 0}");
                 options.Add(new UdfHelper.Udf(table, id, alias, description, type, edittype, sizeId, linkedTable, true, value, string.Empty));
             }
 
